The designer part of a design request form has no way to tell whether the user actually changed anything. Once ResetUI clears it or SetUI loads a request, the popup can only read the fields back through GetData. It cannot tell an untouched form from an edited one. So it cannot skip a pointless save or warn before throwing edits away. The section should report whether the designer name, the design status or the revision notes differ from what was last loaded or reset. It should judge them the way GetData would send them, so that whitespace-only edits do not count as changes.

Today the section only moves data in one direction at a time. ResetUI writes blank values into the designer name field, sets the status dropdown to index 0 and clears the notes field. SetUI writes a request's designer label, status index and revision notes into the same controls. GetData reads the controls back into a DesignRequestData. Nothing remembers what the controls held right after one of those two calls. Once the user has been in the form, nothing can tell whether they touched it.

The popup that owns this section calls SetDropdown, ResetUI, SetUI, GetData and SetBlockingLayerStatus on it. To answer "did the user change anything in the designer part" it would have to call GetData twice, or keep its own copy of the loaded DesignRequestData and compare fields. That does not work well. GetData escapes the status key and turns the designer label back into a uuid. It also names a new request "Design Request #" plus a count that can shift. A comparison at that level would be noisy and would depend on details that belong to this class. The section itself knows best what its controls looked like when it filled them, so it should answer the question.

My plan is to take a snapshot of the three editable controls at the end of ResetUI and at the end of SetUI. A public HasUnsavedChanges then compares the live controls against that snapshot. I read the snapshot back from the controls rather than from the DesignRequestData or the literals I just assigned. The controls are the source of truth for what the user sees. The TMP_Dropdown may not hold exactly the index it was given. The notes field may hold something other than a null revisionNotes after assignment. Reading back after assignment means a form nobody touched always compares equal to itself, whatever normalisation the controls apply.

The snapshot lives in three private string fields, one each for the designer text, the status option text and the notes text. They start as empty strings rather than null. Then HasUnsavedChanges called before any ResetUI or SetUI compares against a defined value and does not trip over null. In that situation the answer will usually be true, because the dropdown shows some option text and the baseline is empty. I accept that: a form that was never reset or loaded has no meaningful baseline anyway. _projectName stays out of the comparison because the user cannot edit it here.

The text comparison should match what GetData would send. GetData treats a designer field that is null or whitespace as "no designer" and stores an empty designerName. It sends whitespace-only revision notes as an empty string. So I normalise both texts the same way before I store or compare them: whitespace-only or null becomes "", and anything else stays as typed. Typing three spaces into an empty notes field then does not count as a change, because GetData would send the same empty notes either way. I do not trim non-blank text, because GetData does not trim it either. "Check roof" and "Check roof " really are different payloads.

For the status I compare the selected option's text rather than the dropdown index. GetData maps the status by the option text, looking up the first key in DictOfStatusData whose value equals options[value].text. Comparing text keeps the check in the same terms as what is sent. Reading options[value].text directly would throw if the dropdown has no options or the value is out of range. That can happen if SetDropdown never filled it because DictOfStatusData was empty. So a small helper returns "" whenever the current value is negative or not below options.Count. It does not guard against a missing dropdown reference; every other method here assumes the serialized references are set, and so does this one.

Another approach would be to subscribe to onValueChanged on the dropdown and the two input fields and set a dirty flag. I prefer comparing values. A listener-based flag stays set when the user edits a note and then types it back to the original. It also fires when ResetUI and SetUI themselves assign values, so those calls would have to clear it afterwards, with care about ordering. Comparing against a snapshot needs no event wiring and gives the honest answer "does the form now differ from what was loaded".

The snapshot is taken as the last statement in ResetUI and in SetUI. In both methods the last line assigns the notes field, so the capture sits right after that assignment. By then the designer row visibility, the designer text and the dropdown value are already set. SetBlockingLayerStatus and the scroll position do not matter here. They are not data and GetData does not read them.

Two examples with concrete values. Suppose SetUI loads a request whose designerName is empty, whose designStatus maps to the option at index 2, and whose revisionNotes are "Check roof". Today nothing records that. With the change, the snapshot holds designer "", the option text at index 2, and notes "Check roof". If the user then types "Check roof pitch", HasUnsavedChanges returns true because the normalised notes differ. If the user instead picks another status and then picks index 2 again, it returns false, because the option text is the same as at load time.

Second example: after ResetUI the snapshot holds designer "", the text of option 0 (or "" if there are no options) and notes "". If the user types only spaces into the notes field, the normalised notes are still "", and HasUnsavedChanges returns false. If the user selects option 1 in a dropdown with at least two entries of different text, it returns true.

One ordering caveat follows from comparing by text. If SetDropdown replaces the options after ResetUI or SetUI has taken the snapshot, the option at the current index may carry a different text. The section would then report a change the user did not make. The popup probably fills the dropdown before it resets or loads the form, since the status index from SetUI only makes sense against filled options. I would still check that order there, and I document in the method's comment that the status is compared by its option text.

Nothing existing changes behaviour. ResetUI and SetUI do one extra, side-effect-free read of their own controls. GetData is untouched, so the payload stays exactly as it is. All the new helpers are private except HasUnsavedChanges, so existing calls from the popup still compile and do the same thing. The header comment gets one sentence naming the new query and the calls that set its baseline, so it stays a true summary of the class.

A test should pin down these cases. Right after ResetUI, and right after SetUI with any data including null revisionNotes, HasUnsavedChanges is false. Changing each of the three controls on its own makes it true. Whitespace-only edits to an empty designer or notes field keep it false. Re-selecting the originally loaded status keeps it false. With a dropdown that has no options, the method returns without throwing.

@@ -4,7 +4,8 @@
  * SysalinSolarDesignRequestAPI.DictOfStatusData. ResetUI then clears the form for a new request,
  * or SetUI fills it from a DesignRequestData. GetData writes the fields back into that data,
  * turning display texts back into keys. _projectName carries a loaded request's name from SetUI to
- * GetData.
+ * GetData. HasUnsavedChanges tells whether the user has edited the fields since the last ResetUI or
+ * SetUI.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,15 @@
         /// not empty, so GetData called before ResetUI or SetUI passes null through as the name.
         /// </summary>
         private string _projectName = null;
+
+        /// <summary>
+        /// What the designer name, status and notes controls showed right after the last ResetUI
+        /// or SetUI, normalised the way GetData sends them. HasUnsavedChanges compares against
+        /// these; before either call they are empty.
+        /// </summary>
+        private string _loadedDesignerText = "";
+        private string _loadedStatusText = "";
+        private string _loadedNotesText = "";
 
         /// <summary>
         /// Option texts are the dictionary's values in enumeration order, and GetData maps the
@@ -87,6 +97,8 @@
             _designerNameText.Text = "";
             _designStatusDropdown.value = 0;
             _additionalDesignNotesField.Text = "";
+
+            CaptureLoadedState();
         }
 
         public void SetUI(DesignRequestData data)
@@ -100,6 +112,8 @@
             _designerNameText.Text = isToShowDesigner ? SysalinAPI.users[data.designerName].label : "";
             _designStatusDropdown.value = SysalinSolarDesignRequestAPI.GetIndexByKey(_designStatusDropdown, SysalinSolarDesignRequestAPI.DictOfStatusData, data.designStatus);
             _additionalDesignNotesField.Text = data.revisionNotes;
+
+            CaptureLoadedState();
         }
 
         public void GetData(ref DesignRequestData data)
@@ -134,5 +148,51 @@
             // Whitespace-only notes are sent as empty; ToQuery escapes the text.
             data.revisionNotes = string.IsNullOrWhiteSpace(_additionalDesignNotesField.Text) ? "" : _additionalDesignNotesField.Text;
         }
+
+        /// <summary>
+        /// True when the designer name, status or notes differ from what ResetUI or SetUI last put
+        /// into the form. Texts are compared the way GetData sends them, so whitespace-only text
+        /// counts as empty, and the status is compared by its selected option text.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (NormalizeText(_designerNameText.Text) != _loadedDesignerText)
+            {
+                return true;
+            }
+
+            if (GetSelectedStatusText() != _loadedStatusText)
+            {
+                return true;
+            }
+
+            return NormalizeText(_additionalDesignNotesField.Text) != _loadedNotesText;
+        }
+
+        private void CaptureLoadedState()
+        {
+            _loadedDesignerText = NormalizeText(_designerNameText.Text);
+            _loadedStatusText = GetSelectedStatusText();
+            _loadedNotesText = NormalizeText(_additionalDesignNotesField.Text);
+        }
+
+        /// <summary>
+        /// Empty when the dropdown has no option at its current value.
+        /// </summary>
+        private string GetSelectedStatusText()
+        {
+            int index = _designStatusDropdown.value;
+            if (index < 0 || index >= _designStatusDropdown.options.Count)
+            {
+                return "";
+            }
+
+            return _designStatusDropdown.options[index].text;
+        }
+
+        private static string NormalizeText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "" : text;
+        }
     }
 }
